While a page waits for fresh images after a zoom change, the images already on screen are stretched as a preview, and that preview looks wrong. Going to another zoom and back leaves images stretched and displaced although they belong to the zoom now shown. At uneven ratios thin gaps appear between neighbouring images, and reduced images get no scaling quality chosen for them, so small text can suffer. The preview should close those gaps, favour quality when images shrink, and return images to their normal position and size once their own zoom is current again.

I start from HideAddin(Canvas page), because that is where images rendered at one zoom are adapted to another. It walks the children of the page, takes each ActivityQueue, and compares a.SearchEditor.AttachBitmap with this.activeCaption.UncheckAssistant. When they differ it computes a ratio, moves the image and gives it a ScaleTransform. When they are equal it does nothing at all, and that silence is the first fault.

Doing nothing is right for an image that has never been touched, but wrong for one that an earlier pass has already stretched. Take an image rendered at 100 whose CopyForm is 1 and whose SelectSolution is 512, on a 96 DPI screen. ToggleToolbar puts it at left 512. At zoom 200 the scale is 2 and the left becomes 1025. If the zoom goes back to 100 while the image is still on the page, the comparison finds equality, the block is skipped, and the image stays at 1025 and twice its size. With the new branch it returns to 512 and loses the transform.

The second fault is in the geometry. The left and top are cut to whole units by the int cast and then get the border unit, while the drawn size keeps its fraction. Position and size are therefore rounded by different rules, and neighbours can drift apart by a part of a unit. On a light page that shows as a faint line, and it comes and goes with the ratio and the column, so it looks random to the person reading.

Numbers make this concrete. Take images 512 wide, rendered at 100 and shown at 110, so the scale is 1.1 and the drawn width is 563.2. The image with SelectSolution 2048 lands at 2253 and ends at 2816.2. Its neighbour at 2560 lands at 2817, which leaves 0.8 of a unit uncovered. If the drawn width is raised to the next whole unit, 564, the first image ends at exactly 2817 and the gap is gone.

Rounding the size up is enough in general, not only for that pair. Two positions that are both cut down to whole units can be at most the rounded-up step apart, so an image whose drawn size is rounded up always reaches the next one, provided the step equals the image size. The price is an overlap of less than about one unit and a stretch too small to notice. Width and height need separate factors, since images at the right or bottom edge of a page are probably not square.

I consider dropping the int cast and letting positions keep their fractions. That would make the arithmetic meet exactly, but edges would then fall between units and be blended with whatever lies behind, which tends to produce the same faint lines. It would also move every previewed image whose scaled position is not a whole number slightly. Keeping the existing positions, with the documented result that a left of 10 becomes 21 at scale 2, and adjusting only the drawn size is the smaller visible change.

The third point is how the pixels are resampled. The present lines set a ScaleTransform and leave the bitmap scaling mode alone, so the framework default applies. For enlarging, linear filtering is adequate in a short-lived preview. For reducing, it can skip source pixels and break up thin strokes, and text suffers first. I choose HighQuality when the scale is below 1 and Linear otherwise. Both cases are set explicitly, because the same image may be reduced in one pass and enlarged in the next, and must not carry over the earlier choice.

For the way back I want the same position that a new image gets, so the two Canvas calls in ToggleToolbar move into a small shared method, and restoring uses it too. The alternative is to run the scaling formula with a ratio of 1, but that adds the border unit: the image from the first example would end at 513, not 512. It would sit one unit off from images placed fresh beside it. The 512 becomes a named constant, since two places now have to agree on it.

Restoring is limited to images whose RenderTransform is a ScaleTransform. An image that was never stretched keeps its position exactly as today, which matters if a derived class arranges something differently. AssemblyStream passes its own canvas to this method, so it gets the corrected preview without any change. The DPI-adjusted step is asked for only when an image really needs restoring, so a page with nothing to restore makes no additional call into ListMenu.

There is one assumption to check. Restoring clears the local RenderTransform and scaling mode, so if ActivityQueue sets a scaling mode of its own when it is constructed, that value is lost after a round trip. The scaling pass would overwrite it in any case. I also take SearchEditor to be the ActivatorContext handed to the constructor, which is probably so given the members already read from it.

The edge cases are few. ToggleToolbar sets Width and Height from the bitmap, but an ActivityQueue built elsewhere might leave them unset, which in WPF means NaN. Dividing by that, or by zero, would give a useless transform, so the fitted scale falls back to the exact ratio unless the size is greater than zero. A whole result such as 512 at scale 2 gives 1024 and a factor of exactly 2, so plain doubling looks as it does now in position and size.

A test can build a page with a few images and change the zoom without waiting for replacements. It should pin the round trip from 100 to 200 and back, expecting left 512 and an identity transform, and an untouched image staying where it was. It should also check at 110 that the right edge of the image at 2253 is not below 2817. Finally, going from a reduced to an enlarged preview should end with Linear, and returning to the image's own zoom should leave no local scaling mode.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,14 @@
 	/// </summary>
 	internal class EmulatorOptions : Canvas
 	{
+		#region Constants
+
+		/// <summary>
+		/// Distance between neighbouring images before DPI adjustment.
+		/// </summary>
+		private const int TileSize = 512;
+		#endregion
+
 		#region Protected fields
 
 		/// <summary>
@@ -134,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Scales graphics rendered at another zoom level.
+		/// Scales graphics rendered at another zoom level and restores graphics whose own zoom
+		/// level is current again.
 		/// </summary>
 		internal virtual void HideAddin()
 		{
@@ -183,9 +193,9 @@
 		/// <param name="index">Insert position of new elements.</param>
 		internal void ToggleToolbar(Canvas page, IEnumerable<ActivatorContext> activatorList, int index)
 		{
-			// Activator offsets are multiplied by the DPI-adjusted 512, so an offset of 2 becomes
-			// 1024 at 96 DPI.
-			double usw1 = this.activeCaption.ListMenu.AdjustSizeWithScreenDpi(512);
+			// Activator offsets are multiplied by the DPI-adjusted tile size, so an offset of 2
+			// becomes 1024 at 96 DPI.
+			double usw1 = this.activeCaption.ListMenu.AdjustSizeWithScreenDpi(TileSize);
 			foreach (ActivatorContext activator in activatorList)
 			{
 				// An activator already shown only gets its image replaced, which keeps its
@@ -203,8 +213,7 @@
 					e.Width = activator.ReduceMenuItem.Width;
 					e.Height = activator.ReduceMenuItem.Height;
 
-					Canvas.SetLeft(e, activator.CopyForm * usw1);
-					Canvas.SetTop(e, activator.ChangeVector * usw1);
+					PlaceImage(e, activator, usw1);
 					// New images are inserted in sequence from the given index, keeping their
 					// order together at the front.
 					page.Children.Insert(index, e);
@@ -318,7 +327,8 @@
 		}
 
 		/// <summary>
-		/// Scales graphics rendered at another zoom level.
+		/// Scales graphics rendered at another zoom level and restores graphics whose own zoom
+		/// level is current again.
 		/// </summary>
 		/// <param name="page">Page content.</param>
 		internal void HideAddin(Canvas page)
@@ -337,7 +347,19 @@
 						Canvas.SetLeft(a, (int)(a.SearchEditor.SelectSolution * scale) + 1);
 						Canvas.SetTop(a, (int)(a.SearchEditor.ToggleActivator * scale) + 1);
 
-						a.RenderTransform = new ScaleTransform(scale, scale);
+						// Positions are cut to whole units, so the drawn size is rounded up to
+						// reach the neighbouring image without a gap.
+						a.RenderTransform = new ScaleTransform(FitScale(a.Width, scale), FitScale(a.Height, scale));
+
+						// Reduced text needs the better filter to stay legible.
+						RenderOptions.SetBitmapScalingMode(
+							a,
+							scale < 1 ? BitmapScalingMode.HighQuality : BitmapScalingMode.Linear);
+					}
+					else if (a.RenderTransform is ScaleTransform)
+					{
+						// Scaled for another zoom earlier, but its own zoom is current again.
+						this.RestoreImage(a);
 					}
 				}
 			}
@@ -411,5 +433,45 @@
 		}
 
 		#endregion Methods
+
+		#region Image placement (3)
+
+		/// <summary>
+		/// Places an image where its own zoom level puts it.
+		/// </summary>
+		/// <param name="image">Image to place.</param>
+		/// <param name="activator">Activator shown by the image.</param>
+		/// <param name="usw1">DPI-adjusted tile size.</param>
+		private static void PlaceImage(ActivityQueue image, ActivatorContext activator, double usw1)
+		{
+			Canvas.SetLeft(image, activator.CopyForm * usw1);
+			Canvas.SetTop(image, activator.ChangeVector * usw1);
+		}
+
+		/// <summary>
+		/// Widens a scale so that the scaled size is a whole number of units.
+		/// </summary>
+		/// <param name="size">Unscaled width or height.</param>
+		/// <param name="scale">Exact scale.</param>
+		/// <returns>Scale to apply to the size.</returns>
+		private static double FitScale(double size, double scale)
+		{
+			// An unset (NaN) or zero size cannot be fitted and keeps the exact scale.
+			return size > 0 ? Math.Ceiling(size * scale) / size : scale;
+		}
+
+		/// <summary>
+		/// Returns a scaled image to its normal position, size and filtering.
+		/// </summary>
+		/// <param name="image">Image to restore.</param>
+		private void RestoreImage(ActivityQueue image)
+		{
+			double usw1 = this.activeCaption.ListMenu.AdjustSizeWithScreenDpi(TileSize);
+			PlaceImage(image, image.SearchEditor, usw1);
+			image.ClearValue(UIElement.RenderTransformProperty);
+			image.ClearValue(RenderOptions.BitmapScalingModeProperty);
+		}
+
+		#endregion Image placement
 	}
 }
